A wandering fish swims at its goal with no regard for how close it is, so it reaches the spot without easing off. Let designers set a distance at which a fish starts slowing down and how slow it gets. By default, movement must stay as it is.

The step a fish takes each frame is its heading times `moveSpeed * deltaTime * this.moveSpeedScale`. None of those factors looks at the remaining distance to `targetPosition`, so the step is computed the same way whether the goal is far off or right in front of the fish. For an idle swimmer that reads as mechanical: it closes in at cruising pace with no sense of settling. The serialized fields next to `moveSpeedScale` offer nothing to tune this.

I want a separate factor for the approach instead of pushing `moveSpeedScale` down near the goal. That field carries its value from frame to frame, so lowering it by distance would mix two effects and could leave the fish slow after it turns away. A local factor computed from the current distance has no memory: if the fish drifts outside the zone, its full step returns at once. `Mathf.Lerp` suits this because it clamps its third argument, so any distance beyond the zone gives exactly 1.

With a `moveSpeed` of 1, a `deltaTime` of 0.02 and a `moveSpeedScale` of 0.5, the step is 0.01 today at any distance. With `slowDownDistance` at 2 and `slowDownRate` at 0.3, a fish 3 units away still moves 0.01, while one 1 unit away gets a factor of 0.65 and moves 0.0065. With `slowDownDistance` left at 0 the factor stays 1 and the step is 0.01 as before. That default matters because the component is also attached from code with `AddComponent`, where nobody sets the field in the inspector.

The danger is a fish that slows so much it never gets there. I clamp the rate between 0.1 and 1, so a zero or negative setting cannot stall the fish or send it backwards, and a large one cannot speed it up. The rate applies at the goal point itself; the fish probably counts as arrived slightly before that, so the slowest speed seen in play should be a little higher than the setting. A test should pin the unchanged step at distance 0 for the setting, the full step outside the zone, the halfway value, and a positive step when the rate is set to 0.

@@ -32,6 +32,10 @@
 	float moveSpeed;					// 現在のスピード
 	[SerializeField]
 	float moveSpeedScale;				// スピードスケール
+	[SerializeField]
+	float slowDownDistance			= 0f;	// 減速を始める目標までの距離 (0以下で減速なし)
+	[SerializeField]
+	float slowDownRate				= 0.3f;	// 目標地点でのスピードの割合 (0.1〜1)
 	float moveInterval;
 	Vector2 moveVector;
 	bool turnLeft					= true;
@@ -157,8 +161,18 @@
 		
 		Quaternion destQ	= Quaternion.Euler( 0, 0, rot );
 
+		// 目標に近づいたら減速
+		float arrivalScale	= 1f;
+		if( this.slowDownDistance > 0f ){
+			// The rate never drops below 0.1, so the fish keeps moving and still reaches the goal.
+			// For example, halfway into the zone a rate of 0.3 gives a scale of 0.65.
+			float distance	= ( targetPosition - position2d ).magnitude;
+			float minScale	= Mathf.Clamp( this.slowDownRate, 0.1f, 1f );
+			arrivalScale	= Mathf.Lerp( minScale, 1f, distance / this.slowDownDistance );
+		}
+
 		// 位置計算
-		position += destQ * Vector3.up * ( moveSpeed * deltaTime * this.moveSpeedScale );
+		position += destQ * Vector3.up * ( moveSpeed * deltaTime * this.moveSpeedScale * arrivalScale );
 
 		// 移動を反映
 		this.transform.position = position;
